Callers that want all board specifications of a controller, whatever measurements the boards carry, cannot get them today. Asking for neither efficiency nor loop data leaves the lookup without any query to run, so it fails. That request should return every specification row for the controller, ordered by VinMax ascending, with the usual fallback to core controllers. Requests for efficiency or loop data must keep returning the same rows.

GetBoardSpecsByControllerId picks its SQL with an if on needEfficinecyData and an else if on needLoopData, and there is no branch for neither. With both flags false the command keeps whatever text a fresh command has, which is none, and it is then handed to the adapter as its SelectCommand. With the SQL client that probably ends in an InvalidOperationException about missing command text. The pair that chooses the SpinCoreRef query has the same gap. So the signature accepts a combination that reads naturally as "no restriction on the data", but nothing gives it a meaning.

I want that combination to mean every row of the controller. The obvious route is a third branch in each of the two if chains, but then three variants of the ending are spelled out twice and can drift apart. Only the tail of each statement depends on the flags; the head depends on whether I look up the controller itself or its core controllers. I therefore choose the tail once, in a local called dataFilter, and append it to both heads. A separate method for the unrestricted read would repeat the lookup and fallback for no gain, since the existing parameters already express the request.

Take controller 11111111-1111-1111-1111-111111111111. With false, false the present lines assign no select text at all. The new lines produce a select on ControllerGUID with that value in quotes, followed by " order by VinMax asc;", and the fallback gets the same ending after its subquery. With false, true the first query is still the select ending in "' and HasLoopData=1;", exactly as now. With true, true the efficiency ending still wins, because the order of the checks stays the same. The one textual difference for existing requests is in the fallback, where "HasLoopData = 1" becomes "HasLoopData=1" and likewise for efficiency; SQL reads both the same way.

I order the unrestricted rows by VinMax ascending, as the efficiency rows already are, so a caller gets a predictable list. Loop-data rows stay unordered, because changing them is not part of this. One consequence deserves care: a spin controller that has a row of its own with neither kind of data now gets that row from an unrestricted request, and not its core controllers' rows. That is right, since the fallback is for controllers without matching rows. If neither query finds anything, the caller gets an empty table, as the comment by the second fill says. The summary has to describe the new case, since it only covers the flags being set.

The caller in the sockets and curves code passes false, true, so its rows do not change. Tests should use a provider whose commands can be inspected or a small database, and pin down four things: false, false returns rows with and without measurements in VinMax order; the same request falls back through SpinCoreRef when the controller has no rows; true, true still restricts to efficiency rows; and false, true still restricts to loop rows, in both the direct and the fallback query.

@@ -28,7 +28,10 @@
         /// <summary>
         /// Efficiency data takes precedence: when both flags are true, only rows with
         /// HasEfficiencyData=1 are read, ordered by VinMax ascending, while loop-data rows come
-        /// back unordered. The GUID goes into the query in its default hyphenated string form.
+        /// back unordered. When both flags are false, every row is read whatever data it has,
+        /// ordered by VinMax ascending. The same selection applies to the controller's own rows
+        /// and to the rows of its core controllers.
+        /// The GUID goes into the query in its default hyphenated string form.
         /// </summary>
         public BoardMeasurementsDataSet.BoardSpecificationsDataTable GetBoardSpecsByControllerId(Guid controllerId, bool needEfficinecyData,bool needLoopData)
         {
@@ -36,10 +39,17 @@
             using (DbConnection conn = _providerFactory.CreateConnection())
             {
                  DbCommand cmd = conn.CreateCommand();
+                // The end of the statement depends only on the flags, so the query for the
+                // controller itself and the one for its core controllers share it.
+                string dataFilter;
                 if (needEfficinecyData)
-                    cmd.CommandText = "Select * from BoardSpecifications where ControllerGUID='" + controllerId + "' and HasEfficiencyData=1 order by VinMax asc;";
+                    dataFilter = " and HasEfficiencyData=1 order by VinMax asc;";
                 else if (needLoopData)
-                    cmd.CommandText = "Select * from BoardSpecifications where ControllerGUID='" + controllerId + "' and HasLoopData=1;";
+                    dataFilter = " and HasLoopData=1;";
+                else
+                    dataFilter = " order by VinMax asc;";
+
+                cmd.CommandText = "Select * from BoardSpecifications where ControllerGUID='" + controllerId + "'" + dataFilter;
                 cmd.CommandType = CommandType.Text;
                 DbDataAdapter da = _providerFactory.CreateAdapter();
                 da.SelectCommand = cmd;
@@ -51,10 +61,7 @@
                     cmd.CommandText = "";
                     dt.Clear();
 
-                    if (needEfficinecyData)
-                        cmd.CommandText = "select * from BoardSpecifications where ControllerGUID in (select CoreControllerGUID from SpinCoreRef where SpinControllerGUID = '" + controllerId + "') and HasEfficiencyData = 1 order by VinMax asc;";
-                    else if (needLoopData)
-                        cmd.CommandText = "select * from BoardSpecifications where ControllerGUID in (select CoreControllerGUID from SpinCoreRef where SpinControllerGUID = '" + controllerId + "') and HasLoopData = 1;";
+                    cmd.CommandText = "select * from BoardSpecifications where ControllerGUID in (select CoreControllerGUID from SpinCoreRef where SpinControllerGUID = '" + controllerId + "')" + dataFilter;
 
                     // Refills the same table through the same command, whose text now holds the
                     // SpinCoreRef subquery; if neither query returns rows, the caller gets an
